A caster's height drives both the opacity and the drawn size of its ground shadow through one fixed rate, so a shadow always gets fainter and smaller together at the same pace. A designer cannot have a floating object whose shadow pales but keeps its size, or one that shrinks while staying dark, and cannot make either effect stronger or weaker. Please make the two effects separately adjustable per object, in the inspector and from script while the object is live, with a script change refreshing the shadow. Objects left at the defaults must look as they do today.

The UV update derives a single number from height: fadeModifier is 0.9 plus a tenth of the height, clamped to the range 1 to 10. That number is used twice. Its inverse, fadeDist, is the alpha factor, and the value itself multiplies the centered u and v in the vertex loop, which spreads the UVs so the shape draws smaller. Since both effects come from one expression with literal constants, there is no way to tune one without the other, or to tune either at all.

The need follows from the arithmetic. At height 5.25 the modifier is 1.425, so the alpha factor is about 0.70 and a vertex at u = 1 gets a centered x of 0.7125 instead of 0.5. Any object at that height with getSizeFromHeight on gets exactly that pair. A large hovering thing that should keep a broad, pale shadow is out of reach, and so is a small one whose shadow should tighten without fading.

I want two public rates, opacityFadePerUnit and sizeFadePerUnit, both defaulting to 0.1, and one small helper that turns a height and a rate into a modifier. The helper computes one minus the rate, plus height times the rate, and clamps that to 1 to 10 as now. At 0.1 this is again 0.9 plus a tenth of the height, so default objects keep their look. Writing it this way also pins height 1 as the neutral point for every rate: the result is 1 there, so changing a rate never alters a shadow at that height.

The fadeType field looks like a tempting hook, since its enum has a LINEAR_FADE value. But the present calculation ignores it and fades by height every object with getSizeFromHeight on. Making it decide whether to fade would take the fade away from every object not set to LINEAR_FADE, and it still could not separate opacity from size. Simply exposing the 0.1 as one number would allow tuning but keep the two effects locked together. Two rates cover both wishes, so I leave fadeType alone.

With the new rates, height 5.25 with opacity at 0.1 and size at 0 gives an alpha factor of about 0.70 and a centered x of 0.5 at u = 1, so the shadow pales at full size. Swapping the rates gives an alpha factor of 1 and a centered x of 0.7125. An opacity rate of 0.2 gives a modifier of 1.85 and an alpha factor of about 0.54, while the size still follows its own rate.

The clamp covers most odd inputs. Heights below 1 stay at 1 for any non-negative rate, so a shadow never grows or brightens past its base. A steep rate reaches the upper limit sooner: at rate 1 the cap of 10 comes at height 10, against height 91 at the default. A negative rate makes no sense; above height 1 the clamp turns it into no effect, but below height 1 it would fade slightly, so the field comment asks for 0 or more.

For live changes, assigning the public fields alone would not mark the shadow for a rebuild. SetTurnAngle already sets mDirty when its value really changes, so I add SetHeightFade in the same manner, taking both rates and marking the shadow dirty only if one differs. The rebuild itself probably follows on the next update in which the shadow is visible. CloudShadowMeshGenerator overrides UpdateUvs, so cloud shadows probably do their own calculation and would not react to the rates; that still has to be checked. UpdatePosition, which sheep code calls, keeps its signature.

A test should pin the default case first: at height 5.25 both modifiers are 1.425, and at height 1 they are 1 for several rates. Then it should set each rate to 0 in turn and check that only the matching effect disappears. Last, SetHeightFade with unchanged values should leave a clean shadow clean, while a change in either rate should mark it dirty.

@@ -18,6 +18,10 @@
 	}
 
 	public FadeType fadeType;
+	// How strongly opacity and drawn size react to each unit of height above 1; use 0 or more. At
+	// 0 that property ignores height. Use SetHeightFade to change them on a live object.
+	public float opacityFadePerUnit = 0.1f;
+	public float sizeFadePerUnit = 0.1f;
 	public bool getSizeFromHeight = true;
 	public bool isStatic;
 	public bool flip;
@@ -221,11 +225,11 @@
 		Vector2[] uvs2 = mCachedMesh.uv2;
 		Color[] colors = mCachedMesh.colors;
 
-		// The modifier grows 0.1 per unit of height and is clamped to 1..10. Height 5.25 gives
-		// 1.425, an alpha factor of about 0.70, and UVs spread from the center so the shape draws
-		// smaller.
-		float fadeModifier = Mathf.Clamp(0.9f + height * 0.1f, 1f, 10f);
-		float fadeDist = 1 / fadeModifier;
+		// Opacity and size each have their own modifier. At the default rates height 5.25 gives
+		// 1.425 for both: an alpha factor of about 0.70, and UVs spread from the center so the
+		// shape draws smaller.
+		float shrinkModifier = GetHeightModifier(height, sizeFadePerUnit);
+		float fadeDist = 1 / GetHeightModifier(height, opacityFadePerUnit);
 
 		Vector2 anchorOffset = new Vector2((position.x - mAnchorOffset.x) / shadowSize.x, (position.z - mAnchorOffset.z) / shadowSize.y);
 		float anchorOffsetX = shadowSize.x * (shadowAnchor.x - anchorOffset.x);
@@ -243,8 +247,8 @@
 
 			// Centers and scales u and v, flips v, rotates by mTurnAngle in radians and recenters
 			// on 0.5; flip then mirrors u.
-			float x = (u - 0.5f) * fadeModifier;
-			float y = 0.5f - ((v - 0.5f) * fadeModifier + 0.5f);
+			float x = (u - 0.5f) * shrinkModifier;
+			float y = 0.5f - ((v - 0.5f) * shrinkModifier + 0.5f);
 			float finalU = x * cos - y * sin + 0.5f;
 			float finalV = x * sin + y * cos + 0.5f;
 
@@ -268,6 +272,20 @@
 		mCachedMesh.colors = colors;
 	}
 
+	// Grows by ratePerUnit per unit of height and is clamped to 1..10. Height 1 gives 1 for every
+	// rate; a rate of 0.1 gives 0.9 + height * 0.1.
+	private static float GetHeightModifier(float height, float ratePerUnit)
+	{
+		return Mathf.Clamp((1f - ratePerUnit) + height * ratePerUnit, 1f, 10f);
+	}
+
+	public void SetHeightFade(float opacityPerUnit, float sizePerUnit)
+	{
+		mDirty |= opacityFadePerUnit != opacityPerUnit || sizeFadePerUnit != sizePerUnit;
+		opacityFadePerUnit = opacityPerUnit;
+		sizeFadePerUnit = sizePerUnit;
+	}
+
 	public void SetTurnAngle(float angle)
 	{
 		mDirty |= mTurnAngle != angle;
